When the beam is cut off because the game phase drops below 1, the player is left looking as if they are still firing. The line disappears, but the ActiveLaser animation stays on and the edge particles stay off until the phase comes back and the button is released. Any condition that blocks the laser should return the player to the idle look, not only missile mode and spawnBlock.

FixedUpdate takes one of two routes. If systemOverride is off, the master's masterValue is at least 1 and localBlock is off, it runs the fire or idle logic. Otherwise it takes the blocked branch. That branch only hides the line object, resets the collider radius to 1 and clears hitBoss. It does not touch the ActiveLaser animator bool or the edge particle emission. Other checks later in the method fill part of that gap. One turns ActiveLaser off when systemOverride is set. One emission check covers systemOverride, and another covers localBlock, with a comment saying the blocked branch leaves emission alone. The third cause of blocking, masterValue below 1, is covered by none of them.

Take this case: readyToFire is true, the right button is held, and masterValue goes from 1 to 0 between two steps. On the first step the fire block sets ActiveLaser true and disables edge emission. On the next step the blocked branch hides the line and sets hitBoss false. ActiveLaser stays true, because systemOverride is false and readyToFire is still true. Edge emission stays off, because localBlock is false. The player keeps the firing animation with no beam drawn, and this lasts as long as the phase stays below 1. With the new lines, that second step sets ActiveLaser false and turns edge emission back on, so the player matches what the idle block would show.

I see two possible fixes. One is to add a third after-the-fact check for masterValue next to the others. The other is to make the blocked branch itself restore the idle state, since every blocking cause ends up there. I prefer the second. Adding another patch would keep the logic spread over three places, and the next cause of blocking would be missed again. Once the branch resets ActiveLaser and emission itself, the trailing emission checks for systemOverride and localBlock are dead weight. Both conditions already send the step through the blocked branch in the same FixedUpdate, and Exhaust, which runs between, touches the fuel, readyToFire and the idle particle but not the edge particle. So I drop both checks, along with the comment that would now be false. I leave the separate systemOverride ActiveLaser check and the mouse-plus-override check alone. They become redundant but stay harmless.

For missile mode and spawnBlock the visible result stays the same, since emission was already forced on in those cases. ActiveLaser was already cleared for missile mode. Under spawnBlock it is now cleared as well, where before it could stay set while the button was held. FireMissle is left untouched in the blocked branch, because the missile script probably drives it while systemOverride is on. Fuel handling is unaffected. The blocked branch never drained fireExhaust, and Exhaust still decides the refill.

A test should hold the button with readyToFire true, run one step at masterValue 1 and then one at 0. It should assert that ActiveLaser is false and edge emission is on after the second step. The same check should also hold with spawnBlock set instead.

@@ -99,10 +99,13 @@
 	} 
 		else
 		{
-			// Missile mode, spawnBlock or a phase below 1 switch a running beam off.
+			// Missile mode, spawnBlock or a phase below 1 switch a running beam off and put the
+			// player back in the idle look, whichever of them caused it.
+			playerAnim.SetBool("ActiveLaser", false);
 			tempLaser.transform.gameObject.SetActive(false);
 			playerParent.GetComponent<CircleCollider2D>().radius = 1f;
 			hitBoss = false;
+			edgeParticle.GetComponent<ParticleSystem>().enableEmission = true;
 		}
 
 
@@ -125,21 +128,6 @@
 		}
 
 		Exhaust();
-
-		if (systemOverride)
-		{
-			if (!edgeParticle.GetComponent<ParticleSystem>().enableEmission)
-			{
-				edgeParticle.GetComponent<ParticleSystem>().enableEmission = true;
-			}
-		}
-
-		// The blocked branch above leaves edge emission alone, so this restores it if spawnBlock
-		// cut the beam off mid-fire.
-		if (!edgeParticle.GetComponent<ParticleSystem>().enableEmission && localBlock)
-		{
-			edgeParticle.GetComponent<ParticleSystem>().enableEmission = true;
-		}
 
 	}
 
